The enemy tests leave several paths unchecked. Nothing shows that an enemy in a cleared room stays still and silent once frames run. A hit that does not kill, or one larger than the remaining hp, is never tested. Knockback is only tried in one direction. Only two of the four walls are touched. Axis following is only seen turning up or right. Bullets from the directions and random directions patterns are barely inspected. I want these cases covered so that a change in the enemy's behaviour breaks a test rather than a level.

The test class already proves the main path of each behaviour: spawning, moving, shooting, getting hit, dying, wall contact, timers and the action on impact. Each of those tests stops at one input, though. Several of the enemy's rules are symmetric or come in more than one case, and only one of those cases is pinned down. I want to widen the existing tests and add new ones beside them, using only the helpers the file already has: `Spawn`, `Fired`, `PlayerAt` and the `Host` calls. Every expectation should follow from a value already stated in the surrounding tests.

The first gap is the cleared room. The spawn test checks only that `Spawn(true)` leaves the game object inactive. An inactive object should get no updates, so it should never move and never shoot. A test that checks only the flag would still pass if the enemy later ran its timers through some other route. So I keep the inactive enemy in a local and run two one-second frames. Then I assert that it is still at the origin and that `Fired()` is empty. Two seconds is well past the one-second mark at which an active enemy fires its first shot, so the empty list means something.

In the directions test, the upward bullet is checked for its start point, 0.8 above the enemy, and for its velocity (0, 600, 0). The downward bullet is only checked for its velocity (0, -900, 0). The comment there says bullets start 0.8 above the enemy, so the downward one should start from the same point, and I assert that. I also loop over both bullets and check a damage of 5 and the "Enemy" tag. The spawn test and the shooting-type theory show 5 as the default damage, and the targeting test already checks that tag on its bullets. For random directions only the speed of 3 is checked today. I give each of the four bullets the same start point, damage and tag checks. To do that I need the second enemy, so the bare `Spawn(false, e =>` call becomes `enemy = Spawn(false, e =>`, reusing the local the test already declares.

Knockback needs more care, because the one existing case cannot tell two readings apart. A push of (3, 4) that comes out as (30, 40) could mean the vector is multiplied by ten. It could also mean it is normalised and multiplied by fifty, since (3, 4) is 5 long. I don't want a new test to decide that question. So every push in the new theory is also 5 long: (0, -5), (-4, 3) and (5, 0). Under both readings these give (0, -50), (-40, 30) and (50, 0). Each case also uses a different damage: 10, 5 and 25. With the 30 hp the hit test implies, the enemy should be left with 20, 25 and 5 hp, still active and flashing red. Twenty-five is the largest damage I use, so no case kills the enemy.

Dying is tested only with a hit that exactly uses up the hp: hp 10, damage 10. I add a test that first hits for 9. The enemy should then have 1 hp, the kill count should stay at 0, there should be no box particle, and the enemy should still be found. A second hit for 5 then takes it past zero. That should count exactly one kill, show "1" in `magText`, leave a particle and remove the enemy. This catches a death check written as equality rather than as "at or below zero". It also catches a kill counted on every hit. The second hit happens without a frame in between, so the enemy has not moved and the particle position is not worth checking again.

The wall test is a single fact. It touches the wall with normal (-1, 0) and then the one with (0, 1), twenty times. The right wall (1, 0) and the bottom wall (0, -1) are never touched. I turn the fact into a theory over all four normals, keeping the twenty repeats because the new direction is random. The check becomes a dot product: `targetDir.x * normalX + targetDir.y * normalY >= 0`. For (-1, 0) this is exactly the old `targetDir.x <= 0`, and for (0, 1) it is exactly the old `targetDir.y >= 0`. So no existing check gets looser, and the other two walls get the mirrored checks.

The parameters are floats, and the `InlineData` values are plain integers. That matches the shooting-type theory, which already passes `1` and `600` to float parameters, so xUnit converts them the same way here.

Axis following is seen turning only towards +x (the default) and +y (the player at (0, 5)). The rule is to step along the larger axis, and neither case tests a real choice, because in both the other component is zero. The action on impact offers the cleanest setup. The enemy is still at the origin, no frame has run, and the existing impact theory shows that a hit with `actionOnImpact` set turns the enemy at once. So the new theory puts the player at (3, -4), (-4, 3), (-1, 5) and (6, -2). The expected directions are down, left, up and right. Each case has both components non-zero and a clear larger one. A sign mistake or an axis mix-up would show up in at least one row.

I chose that route over driving the action by frames, as the timer test does, for good reason. With frames the enemy moves first, by 2.5 units a second, so the vector to the player drifts and the expected axis would depend on timing. At the origin the vector to the player is simply the player's position.

The timer test checks that the axis follower turns up once the action is due. It never checks that the enemy then moves that way. Right after the redraw, the action timer is between 1 and 2 s, so a 0.02 s frame cannot trigger another action. The moving test establishes that such a frame moves the enemy 0.05 units. So I record the position after the turn, run one 0.02 s frame, and assert that y grew by 0.05 while x stayed put. Without this, a bug that updates `targetDir` but keeps moving the old way would go unnoticed.

The non-shooting wall bouncer part of the timer test stays as it is. My new frame comes before that second spawn, and `Spawn` clears the scene, so it cannot leak bullets or enemies into it.

Take the wall theory with the normal (1, 0). Today no test touches that wall at all, so any direction passes. Under the new test every one of the twenty picks needs `targetDir.x >= 0`. For the normal (0, -1) it needs `targetDir.y <= 0`. For the impact theory row (3, -4), the vector to the player from the origin is (3, -4). The y component is larger in size, so `targetDir` must be (0, -1, 0). If the larger-axis choice compared signed values instead of sizes, it would pick x, because 3 > -4, and the row would fail.

All new tests use the file's existing style. They use lambdas for the inspector, `Assert.Equal` with a precision of 4 for float components, and plain-prose comments wrapped at the file's width. None of them needs a new import, since `Vector2`, `Vector3`, `Color` and `GameObject` already come from the UnityEngine namespace. No existing assertion is removed or loosened. The only test that changes shape is the wall test, which keeps its name and its two original checks as rows of the theory.

@@ -33,8 +33,14 @@
     [Fact]
     public void Spawn_StaysAwayInAClearedRoomElseTakesItsShootingTypesValuesAndSprite()
     {
-        // A cleared room leaves the enemy inactive.
-        Assert.False(Spawn(true).gameObject.activeSelf);
+        // A cleared room leaves the enemy inactive, so however long the room is played it neither
+        // moves from the origin nor fires, even well past the first shot at 1 s.
+        Enemy cleared = Spawn(true);
+        Assert.False(cleared.gameObject.activeSelf);
+        Host.Frame(1);
+        Host.Frame(1);
+        Assert.Equal(new Vector3(0, 0, 0), cleared.transform.position);
+        Assert.Empty(Fired());
 
         Enemy enemy = Spawn(false);
         Assert.True(enemy.gameObject.activeSelf);
@@ -118,8 +124,16 @@
         Assert.Equal<Vector3>(new Vector3(0, 600, 0), fired[0].GetComponent<Rigidbody2D>().velocity);
         // The downward bullet is 1.5 times the 600 upward speed.
         Assert.Equal<Vector3>(new Vector3(0, -900, 0), fired[1].GetComponent<Rigidbody2D>().velocity);
-
-        Spawn(false, e =>
+        // The downward bullet leaves from the same point, and both carry the 5 damage every
+        // shooting type gets and the enemy's tag.
+        Assert.Equal(enemy.transform.position + new Vector3(0, 0.8f, 0), fired[1].transform.position);
+        foreach (Bullet bullet in fired)
+        {
+            Assert.Equal(5, bullet.dmg);
+            Assert.Equal("Enemy", bullet.gameObject.tag);
+        }
+
+        enemy = Spawn(false, e =>
         {
             e.sType = Enemy.shootingTypes.randomDirections;
             e.bulletAmount = 4;
@@ -129,7 +143,13 @@
         fired = Fired();
         Assert.Equal(4, fired.Length);
         foreach (Bullet bullet in fired)
+        {
             Assert.Equal(3, ((Vector3)bullet.GetComponent<Rigidbody2D>().velocity).magnitude, 4);
+            // Random directions leave from the same point as the other patterns.
+            Assert.Equal(enemy.transform.position + new Vector3(0, 0.8f, 0), bullet.transform.position);
+            Assert.Equal(5, bullet.dmg);
+            Assert.Equal("Enemy", bullet.gameObject.tag);
+        }
     }
 
     [Fact]
@@ -156,6 +176,23 @@
         Assert.Equal(enemy.animSpeed, animator.speed);
     }
 
+    [Theory]
+    [InlineData(10, 0, -5)]
+    [InlineData(5, -4, 3)]
+    [InlineData(25, 5, 0)]
+    public void GettingHit_KnocksBackAlongTheHitInAnyDirectionAndKeepsTheRemainingHp(int dmg, float x, float y)
+    {
+        // Every push is 5 long, like the (3, 4) push above that comes out as (30, 40), so each
+        // must come out ten times as strong; the enemy starts with 30 hp and survives all three.
+        Enemy enemy = Spawn(false);
+        Host.Hit(enemy, dmg, new Vector2(x, y));
+        Assert.Equal(30 - dmg, enemy.hp);
+        Assert.Equal(x * 10, enemy.rb.velocity.x, 4);
+        Assert.Equal(y * 10, enemy.rb.velocity.y, 4);
+        Assert.Equal(Color.red, enemy.currentSprite.color);
+        Assert.True(enemy.gameObject.activeSelf);
+    }
+
     [Fact]
     public void Dying_CountsTheKillOnTheGuiLeavesABoxParticleAndIsGone()
     {
@@ -169,17 +206,40 @@
     }
 
     [Fact]
-    public void Walls_RandomStaticTurnsAwayFromTheWallItTouches()
+    public void Dying_OnlyWhenTheHpRunsOutButAlsoWhenTheHitIsLargerThanWhatIsLeft()
+    {
+        // One short of the hp leaves the enemy standing, uncounted and without a particle.
+        Enemy enemy = Spawn(false, e => e.hp = 10);
+        Host.Hit(enemy, 9, new Vector2(1, 0));
+        Assert.Equal(1, enemy.hp);
+        Assert.Equal(0, GameController.Instance.enemyCount);
+        Assert.Null(GameObject.Find("BoxParticle(Clone)"));
+        Assert.NotNull(Object.FindObjectOfType<Enemy>());
+
+        // A hit larger than the 1 hp left kills just the same, and the kill is counted once.
+        Host.Hit(enemy, 5, new Vector2(1, 0));
+        Assert.Equal(1, GameController.Instance.enemyCount);
+        Assert.Equal("1", GameGUI.Instance.magText.text);
+        Assert.NotNull(GameObject.Find("BoxParticle(Clone)"));
+        Assert.Null(Object.FindObjectOfType<Enemy>());
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void Walls_RandomStaticTurnsAwayFromTheWallItTouches(float normalX, float normalY)
     {
         Enemy enemy = Spawn(false);
         // The new direction is random, so repeat to check that every pick turns away from the
-        // touched wall.
+        // touched wall, whichever of the four walls it is.
         for (int i = 0; i < 20; i++)
         {
-            Host.Touch(enemy, new Vector2(-1, 0));
-            Assert.True(enemy.targetDir.x <= 0);
-            Host.Touch(enemy, new Vector2(0, 1));
-            Assert.True(enemy.targetDir.y >= 0);
+            Host.Touch(enemy, new Vector2(normalX, normalY));
+            // Along the wall's normal the new direction never points back into the wall: for (-1,
+            // 0) this is x <= 0, for (0, 1) it is y >= 0.
+            Assert.True(enemy.targetDir.x * normalX + enemy.targetDir.y * normalY >= 0);
         }
     }
 
@@ -211,6 +271,12 @@
         // The timers are redrawn from 1–2 s and from minFireRate–maxFireRate, which is 3–5 here.
         Assert.InRange(enemy.timeToAction, 1, 2);
         Assert.InRange(enemy.timeToShot, 3, 5);
+        // Once turned, the next short frame steps 0.05 up and not sideways; the redrawn action
+        // timer is at least 1 s, so it cannot turn again in between.
+        Vector3 turnedAt = enemy.transform.position;
+        Host.Frame(0.02f);
+        Assert.Equal(turnedAt.x, enemy.transform.position.x, 4);
+        Assert.Equal(turnedAt.y + 0.05f, enemy.transform.position.y, 4);
 
         enemy = Spawn(false, e =>
         {
@@ -239,4 +305,23 @@
         Host.Hit(enemy, 1, new Vector2(1, 0));
         Assert.Equal(actionOnImpact ? Vector3.up : Vector3.right, enemy.targetDir);
     }
+
+    [Theory]
+    [InlineData(3, -4, 0, -1)]
+    [InlineData(-4, 3, -1, 0)]
+    [InlineData(-1, 5, 0, 1)]
+    [InlineData(6, -2, 1, 0)]
+    public void ActionOnImpact_AxisFollowingTurnsAlongTheLargerAxisTowardsThePlayer(float x, float y, float dirX, float dirY)
+    {
+        // The enemy is still at the origin, so the way to the player is the player's position, and
+        // the axis is chosen by size, not sign: (3, -4) turns down, not right.
+        Enemy enemy = Spawn(false, e =>
+        {
+            e.mType = Enemy.movementTypes.axisFollowing;
+            e.actionOnImpact = true;
+        });
+        PlayerAt(x, y);
+        Host.Hit(enemy, 1, new Vector2(1, 0));
+        Assert.Equal(new Vector3(dirX, dirY, 0), enemy.targetDir);
+    }
 }
